With several grouping columns, a caller can open or close a single group or every group in the grid, but nothing in between. To open one country with all its cities, each caller has to walk the group tree itself and handle the layout lock correctly. Let callers expand or collapse a group together with every group below it, find out whether such a branch is already fully expanded, and list the groups directly beneath a group. A handle that is not a group row should be harmless here. Existing calls and existing implementers must keep working unchanged.

The interface offers two granularities for group state. ExpandGroupRow and CollapseGroupRow take one row handle, and ExpandAllGroups and CollapseAllGroups take none. IsGroupCollapsed likewise answers for one handle. With a single grouping column that is enough, because a group has only data rows below it. With two or more columns, a natural request is to open this group and everything in it, and no member expresses that.

The pieces for doing it by hand are present: GetChildRowCount and GetChildRowHandle walk down from a group, and IsGroupRow tells a group from a data row. Each caller would still have to combine them, decide when to stop descending, and bracket the work with a lock that must be released even if something throws. The comment on the lock pairs already warns about that last part. That is knowledge about this data engine, so it belongs here and not in every consumer.

The main constraint is compatibility. I know that DataGridDataProvider implements this interface, and its one-argument ExpandGroupRow and CollapseGroupRow set the state of a single group. A new member without a body would stop that class from compiling. I therefore give every new member a default body written only in terms of members the interface already has. This needs a runtime with default interface members, which a MAUI library probably has in all its targets. The price is that the new members are reached through a reference of the interface type unless an implementer declares its own version, and an implementer with a faster route is free to do that.

For the shape of the call I choose overloads with a recursive flag over an optional parameter on the existing methods. Changing the existing signatures would break implementers, while an overload leaves the one-argument form exactly as it is. With recursive set to false the overload simply forwards to that form, so whatever an implementation does for a single handle today, including for an odd handle, it also does through the new overload.

Listing the direct child groups is useful on its own and is the base for the rest, so I make it a public member, GetChildGroupRowHandles. It first checks IsGroupRow and returns an empty list for anything else. Then it reads children in order and stops at the first one that is not a group. Stopping early relies on the children of one group being all groups or all data rows, which follows from grouping by columns: every level except the last holds groups. It also means that a bottom-level group with ten thousand rows costs one child lookup, not ten thousand.

A private helper collects the whole branch by starting with the group itself and appending the child groups of each entry as the list grows. This avoids recursion, and parents always come before their children. Collecting happens before any state changes, so the walk never reads a tree that is being altered underneath it. The handles do have to stay valid while groups open and close. I expect that to hold, since visible positions are addressed separately by visible index, but it should be checked against each implementation.

Take a group with handle -1 that is expanded and contains groups -2 and -3, both collapsed and both holding only data rows. Today ExpandGroupRow(-1) addresses only -1, which is already open, and the caller has to find -2 and -3 alone. With the new overload, ExpandGroupRow(-1, true) collects -1, -2 and -3, keeps the two that are collapsed, and expands -2 and then -3 under one layout lock. IsGroupBranchExpanded(-1) is false before that call and should be true after it.

Collapsing works in the opposite order. If -1 and -2 are open and -3 is closed, CollapseGroupRow(-1, true) keeps -1 and -2, reverses them, and collapses -2 before -1. Children go first so that an implementation which ignores requests inside a closed parent still receives them in time. The visible gain over the one-argument form is that reopening -1 later should show its inner groups closed, not in whatever state they were left.

I filter out groups that are already in the requested state, and if none remain I return before taking any lock. A repeated call then causes no layout pass and no redundant notifications. When there is work, I use LockLayoutUpdate and UnlockLayoutUpdate, with the unlock in a finally block. BeginUpdate would also bracket the work, but the data does not change here, and ending a data update probably triggers a heavier refresh than opening a few groups deserves. The comment on the lock pairs should say that the recursive calls hold the layout lock themselves.

A handle that is not a group row, say data row 5, gives an empty branch. The recursive calls then do nothing and take no lock. For IsGroupBranchExpanded an empty list would count as all expanded, so that member checks IsGroupRow explicitly and answers false. Claiming that a data row is an expanded branch would mislead anything that uses the answer to choose between offering expand and collapse.

Tests can use a small fake provider with three group levels. They should pin down that all levels are reached, that siblings of the chosen group are left alone, that expanding goes from parent to child and collapsing from child to parent, and that a branch already in the right state takes no lock. One more case should make a single expand call throw and assert that the layout lock is still released. Finally, recursive set to false should result in exactly one call to the one-argument method.

@@ -2,6 +2,7 @@
  * Data engine behind a grid: it takes a data source and filter, groups and sorts by the grid's
  * columns, and answers row, cell, group and summary queries. Rows are addressed three ways, by row
  * handle, visible index and source row index, and the Get...By... members convert between them.
+ * Groups open and close one at a time, as a branch with every group below them, or all at once.
  * Edits go through row edit calls and SetCellValue, and bulk changes are bracketed by update and
  * layout locks. Listeners learn of visible row count and selection changes through the two events.
  */
@@ -45,7 +46,8 @@
     /// <summary>
     /// BeginUpdate/EndUpdate and LockLayoutUpdate/UnlockLayoutUpdate are pairs; call each in
     /// matching pairs, for example in try/finally, so a throw between them does not leave a lock
-    /// open.
+    /// open. The recursive ExpandGroupRow and CollapseGroupRow overloads hold the layout lock
+    /// themselves while they change groups.
     /// </summary>
     void BeginUpdate();
     void EndUpdate();
@@ -68,13 +70,55 @@
     /// </summary>
     int GetChildRowCount(int groupRowHandle);
     int GetChildRowHandle(int groupRowHandle, int childIndex);
+    /// <summary>
+    /// Returns the groups directly below a group, in child order. The list is empty when the group
+    /// holds data rows or the handle is not a group row.
+    /// </summary>
+    IReadOnlyList<int> GetChildGroupRowHandles(int groupRowHandle) {
+        var handles = new List<int>();
+        if (!IsGroupRow(groupRowHandle))
+            return handles;
+        int childCount = GetChildRowCount(groupRowHandle);
+        for (int i = 0; i < childCount; i++) {
+            int childHandle = GetChildRowHandle(groupRowHandle, i);
+            // The children of one group are either all groups or all data rows.
+            if (!IsGroupRow(childHandle))
+                break;
+            handles.Add(childHandle);
+        }
+        return handles;
+    }
     object GetCellValue(int rowHandle, string fieldName);
     object GetGroupRowValue(int rowHandle);
     DataColumnInfo GetDataColumnInfo(string fieldName);
     bool IsGroupRow(int rowHandle);
     bool IsGroupCollapsed(int groupRowHandle);
+    /// <summary>
+    /// True when neither the group nor any group below it is collapsed; false for a handle that is
+    /// not a group row.
+    /// </summary>
+    bool IsGroupBranchExpanded(int groupRowHandle) =>
+        IsGroupRow(groupRowHandle) && GetBranchRowHandles(groupRowHandle).TrueForAll(x => !IsGroupCollapsed(x));
     void ExpandGroupRow(int rowHandle);
+    /// <summary>
+    /// recursive also expands every group below the given one.
+    /// </summary>
+    void ExpandGroupRow(int rowHandle, bool recursive) {
+        if (recursive)
+            SetBranchExpanded(rowHandle, true);
+        else
+            ExpandGroupRow(rowHandle);
+    }
     void CollapseGroupRow(int rowHandle);
+    /// <summary>
+    /// recursive also collapses every group below the given one.
+    /// </summary>
+    void CollapseGroupRow(int rowHandle, bool recursive) {
+        if (recursive)
+            SetBranchExpanded(rowHandle, false);
+        else
+            CollapseGroupRow(rowHandle);
+    }
     void ExpandAllGroups();
     void CollapseAllGroups();
     int FindRow(Predicate<object> predicate);
@@ -105,4 +149,33 @@
 
     event EventHandler VisibleRowCountChanged;
     event SelectionChangedEventHandler SelectionChanged;
+
+    // The group itself and every group below it, parents before their children.
+    private List<int> GetBranchRowHandles(int groupRowHandle) {
+        var handles = new List<int>();
+        if (IsGroupRow(groupRowHandle))
+            handles.Add(groupRowHandle);
+        for (int i = 0; i < handles.Count; i++)
+            handles.AddRange(GetChildGroupRowHandles(handles[i]));
+        return handles;
+    }
+    private void SetBranchExpanded(int groupRowHandle, bool expanded) {
+        List<int> handles = GetBranchRowHandles(groupRowHandle).FindAll(x => IsGroupCollapsed(x) == expanded);
+        if (handles.Count == 0)
+            return;
+        // Collapse from the innermost groups outwards.
+        if (!expanded)
+            handles.Reverse();
+        LockLayoutUpdate();
+        try {
+            foreach (int handle in handles) {
+                if (expanded)
+                    ExpandGroupRow(handle);
+                else
+                    CollapseGroupRow(handle);
+            }
+        } finally {
+            UnlockLayoutUpdate();
+        }
+    }
 }
